The admin panel gets out of step whenever something cuts a slide short. Toggling it mid-slide makes the button and panel jump, and the panel can vanish halfway through closing. Hiding the admin UI while the panel is open leaves it counted as open with game input still switched off, and so does a successful login by a non-admin. The slide's pace also varies with frame rate. A toggle should turn smoothly from wherever things are, hiding or losing admin rights should leave the panel properly closed with game input back on, and the motion should depend only on elapsed time.

The whole open or closed condition of the panel hangs on `_isOpen`, but several other things have to agree with it: the x position of the button, the x position of the panel, whether `Panel` is active, and whether the input dispatcher's GameObject is active. In the present code those agree only when a slide runs from start to end undisturbed. My aim is to make them agree after an interruption too.

The first cause is in `OpenPanel`. Every call starts two new `MovePanel` coroutines and nothing ends the ones already running. Each coroutine keeps the target it was given, yet reads the shared `_isOpen` when it finishes. So an older slide still pulls towards its own old target, snaps the rect there when its time is up, and then decides about `Panel` using the newer state.

Take the figures in the comments: a screen 1920 wide, a button `sizeDelta.y` of 100 and a panel 600 wide. Opening sends the button to -1820 and the panel to 100; closing sends them to 0 and 1620. Suppose the panel is opened at time 0 and toggled again at 0.25 seconds. At about 0.5 seconds the opening coroutines end, put the button on -1820 and the panel on 100, see that `_isOpen` is false and deactivate `Panel`. The closing slide still has a quarter of a second to go, so the panel disappears in its open position and the button jumps back before it travels home.

The opposite order is milder but still wrong. If a closing slide is reversed, the older pair snaps both rects to the closed positions in the middle of the opening one. `Panel` survives because `_isOpen` is true by then, but the jump is there, and the opening slide has to recover from it in its remaining time.

The second cause is in `HideAdmin`. It deactivates `Panel` and sets `_isHidden`, but never touches `_isOpen`, the positions or the dispatcher. With the panel open, the game therefore stays without input through the ten-second wait and after it. When the button returns it sits at its open position, and the next press counts as a close, so it takes two presses to see the panel again.

The login handler has the same gap. A successful login by a user without the admin flag deactivates `AdminParent`, and if the panel is open at that moment nothing turns the dispatcher back on. The admin button is probably somewhere under `AdminParent`, in which case that user has no way to close the panel and restore input. That placement should be checked in the scene, but closing first is right wherever the button sits.

For the slide I want one coroutine that owns both rects, held in a field so that a new toggle can stop it. Two separate coroutines that always start together, share a duration and both decide about `Panel` gain nothing from being separate. I keep the handle as an `IEnumerator` and use the `StopCoroutine` overload that takes one. I would rather stop the old slide than let it run on and check whether it is still current, because then there is never a moment with two writers.

Another option is to ignore toggles while a slide runs. It would be shorter, but it would drop a close message that arrives during the opening half second, since `OnAdminPanelClosePayload` goes through `OpenPanel`. That would leave the panel open after something has asked for it to be shut. Turning round from the current position honours every request.

The interpolation also needs to change. The present lerp starts from the rect's current position every frame with a growing factor, so the steps compound and the path depends on how many frames there are. A quarter of a second into an opening, a single frame with factor 0.5 leaves the button at -910, while five frames with factors 0.1 to 0.5 leave only about 15 percent of the way to go, which puts it near -1545. I capture both starting positions once and use a quadratic ease-out on elapsed time instead. At that moment it gives 0.75, or -1365, for either frame pattern. It still slows towards the end, though the curve is not identical to the old one.

With the new slide the earlier example behaves. At 0.25 seconds the button is at -1365 and the panel, having started from 1620, is at 480. The second toggle stops the opening slide and begins a closing one from exactly those points. At about 0.75 seconds both land on 0 and 1620, and only then is `Panel` deactivated. A reversed slide takes the full `MovementTime` even though it has less distance to cover; I accept that, because the constant is documented as the duration of every slide.

Hiding and losing admin rights both need an immediate close rather than an animated one: the button is invisible in one case, and in the other the object may be about to go inactive, which would kill a coroutine. So I want a routine that stops any slide, clears `_isOpen`, puts both rects on their closed positions, deactivates `Panel` and gives input back. It shares its final step with the normal end of a slide, so the two routes cannot drift apart. It returns early when the panel is closed and no slide is pending, which also means it never reads the cached panel module before `OpenPanel` has been used.

A few details need care. The targets have to be computed in `OpenPanel` before the coroutine starts, so that a missing panel module still throws to the caller there and not inside the coroutine. `HideAdmin` keeps its own `Panel.SetActive(false)`, because the panel object may be active in the scene before it has ever been opened, and the early return would otherwise leave it showing. A slide killed by deactivation leaves its handle set, but stopping it later should do no harm, and the immediate close treats it as unfinished work.

The comments on `MovementTime`, `Panel`, `_isOpen` and the hide coroutine describe the old arrangement, so they have to follow. The two stored anchored positions lose their purpose, since the vertical position can be read while a target is worked out. `OpenPanel` keeps its name and its toggling meaning, because a button handler in the scene probably points at it.

A play mode test should toggle twice within half a second and check that `Panel` stays active until the second slide ends, that the button's x never moves back towards the abandoned target, and that the final positions are the closed ones. A second should hide while open and check that the dispatcher's GameObject is active at once and that one later call to `OpenPanel` opens the panel. A third should deliver a successful non-admin login with the panel open, expecting the same closed state, and a failed login, expecting no change.

@@ -2,8 +2,9 @@
  * Drives the admin button and the panel that slides out beside it. Awake subscribes to login and
  * close messages, sets AdminParent's visibility from the debug configuration and loads a
  * resolution text asset, and Start caches the panel's BaseAdminModule. OpenPanel flips _isOpen and
- * starts two MovePanel coroutines that slide this object and the panel to new anchored x positions
- * over MovementTime, and it deactivates the input dispatcher's GameObject while the panel is open.
+ * starts one Slide coroutine that moves this object and the panel to new anchored x positions over
+ * MovementTime, replacing any slide still running, and it deactivates the input dispatcher's
+ * GameObject while the panel is open. CloseAtOnce shuts the panel without a slide.
  * Update turns digit key presses into the game manager's CurrentCheatNumber, and OnGUI draws build
  * labels plus a button that starts HideAdmin. Start must have run before OpenPanel, because
  * OpenPanel reads _panelAdminModule.
@@ -25,12 +26,12 @@
     public class AdminPanelManager : BaseAdminModule
     {
         /// <summary>
-        /// Duration in seconds of every slide, passed to MovePanel as overTime.
+        /// Duration in seconds of every slide, including one that turns back halfway.
         /// </summary>
         private const float MovementTime = 0.5f;
         /// <summary>
-        /// MovePanel activates this object at the start of an opening slide and deactivates it at
-        /// the end of a closing slide; its BaseAdminModule is the rect that moves.
+        /// Slide activates this object at the start of an opening slide and FinishSlide deactivates
+        /// it once the panel is closed; its BaseAdminModule is the rect that moves.
         /// </summary>
         public GameObject Panel;
         /// <summary>
@@ -40,8 +41,8 @@
         public GameObject AdminParent;
 
         /// <summary>
-        /// Flipped at the top of OpenPanel and read by MovePanel when a slide starts and when it
-        /// ends, so the coroutines act on the most recent toggle.
+        /// Flipped at the top of OpenPanel and cleared by CloseAtOnce; both stop the running slide,
+        /// so it never changes under a slide that is still moving.
         /// </summary>
         private bool _isOpen;
         private BaseAdminModule _panelAdminModule;
@@ -51,11 +52,9 @@
         private bool _isHidden;
 
         /// <summary>
-        /// Captured again on each OpenPanel call; only their y values are reused, so each slide
-        /// changes x and keeps the current vertical position.
-        /// </summary>
-        private Vector2 _buttonAnchoredPosition;
-        private Vector2 _panelAnchoredPosition;
+        /// The slide in progress, or null when the button and the panel are at rest.
+        /// </summary>
+        private IEnumerator _slide;
 
         /// <summary>
         /// Null when the Resources load fails, in which case OnGUI shows "HD" instead of the
@@ -178,6 +177,11 @@
             }
             var userData = IocManager.Default.Resolve<IUserData>();
             bool isAdmin = userData.BasicUserData.IsAdmin;
+            if (!isAdmin)
+            {
+                // Without the admin UI nobody could close the panel and get game input back.
+                CloseAtOnce();
+            }
             AdminParent.SetActive(isAdmin);
         }
         /// <summary>
@@ -200,67 +204,106 @@
         {
             _isOpen = ! _isOpen;
 
-            _buttonAnchoredPosition = RectTransformComp.anchoredPosition;
-            _panelAnchoredPosition = _panelAdminModule.RectTransformComp.anchoredPosition;
-                
-            if (_isOpen)
-            {
-                // Opening targets use the button's sizeDelta.y. For example, on a 1920-pixel-wide
-                // screen with a sizeDelta.y of 100, the button moves to x = -1820 and the panel
-                // moves to x = 100.
-                float buttonX = RectTransformComp.sizeDelta.y - Screen.width;
-                float panelX = RectTransformComp.sizeDelta.y;
-
-                var buttonTarget = new Vector2(buttonX, _buttonAnchoredPosition.y);
-                var panelTarget = new Vector2(panelX, _panelAnchoredPosition.y);
-
-                StartCoroutine(MovePanel(RectTransformComp, buttonTarget, MovementTime));
-                StartCoroutine(MovePanel(_panelAdminModule.RectTransformComp, panelTarget, MovementTime));
-            }
-            else
-            {
-                // Closing sends the button back to x = 0 and the panel to the screen width minus
-                // half the panel's sizeDelta.x. For example, 1920 - 600 / 2 gives 1620; the
-                // variable named buttonX holds this panel target.
-                float buttonX = Screen.width - _panelAdminModule.RectTransformComp.sizeDelta.x / 2;
-
-                var buttonTarget = new Vector2(0, _buttonAnchoredPosition.y);
-                var panelTarget = new Vector2(buttonX, _panelAnchoredPosition.y);
-                StartCoroutine(MovePanel(RectTransformComp, buttonTarget, MovementTime));
-                StartCoroutine(MovePanel(_panelAdminModule.RectTransformComp, panelTarget, MovementTime));
-            }
-
-            // The cast to the concrete InputDispatcher gives access to its GameObject and throws
-            // InvalidCastException if another implementation is registered. Game input is switched
-            // off while the panel is open and back on when it closes.
+            // Both targets are worked out here, so a missing panel module throws to the caller.
+            StopSlide();
+            _slide = Slide(GetButtonTarget(), GetPanelTarget());
+            StartCoroutine(_slide);
+
+            SetGameInputActive(!_isOpen);
+        }
+
+        /// <summary>
+        /// Shuts the panel without a slide and gives game input back. Does nothing when the panel
+        /// is already closed and at rest.
+        /// </summary>
+        private void CloseAtOnce()
+        {
+            if (!_isOpen && _slide == null)
+            {
+                return;
+            }
+            StopSlide();
+            _isOpen = false;
+            FinishSlide(GetButtonTarget(), GetPanelTarget());
+            SetGameInputActive(true);
+        }
+
+        /// <summary>
+        /// Where the button rests for the current _isOpen, at its current height: x = 0 when
+        /// closed; when open, a 1920-pixel-wide screen and a sizeDelta.y of 100 give x = -1820.
+        /// </summary>
+        private Vector2 GetButtonTarget()
+        {
+            float x = _isOpen ? RectTransformComp.sizeDelta.y - Screen.width : 0;
+            return new Vector2(x, RectTransformComp.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Where the panel rests for the current _isOpen, at its current height: the button's
+        /// sizeDelta.y when open; when closed, the screen width minus half the panel's sizeDelta.x,
+        /// for example 1920 - 600 / 2 = 1620.
+        /// </summary>
+        private Vector2 GetPanelTarget()
+        {
+            RectTransform panelRect = _panelAdminModule.RectTransformComp;
+            float x = _isOpen ? RectTransformComp.sizeDelta.y : Screen.width - panelRect.sizeDelta.x / 2;
+            return new Vector2(x, panelRect.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// The cast to the concrete InputDispatcher gives access to its GameObject and throws
+        /// InvalidCastException if another implementation is registered.
+        /// </summary>
+        private void SetGameInputActive(bool isActive)
+        {
             var dispatcher = (InputDispatcher) IocManager.Default.Resolve<IInputDispatcher>();
-            dispatcher.gameObject.SetActive(!_isOpen);
-        }
-
-        /// <summary>
-        /// Each frame this lerps from the rect's current position, not its starting one, with t =
-        /// elapsed / overTime, so the motion eases out; once the time is up the rect is snapped
-        /// exactly onto target.
-        /// </summary>
-        private IEnumerator MovePanel(RectTransform source, Vector2 target, float overTime)
-        {
+            dispatcher.gameObject.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Moves both rects from where they are now to their targets. The quadratic ease-out
+        /// depends only on elapsed time, so the path is the same at any frame rate.
+        /// </summary>
+        private IEnumerator Slide(Vector2 buttonTarget, Vector2 panelTarget)
+        {
+            RectTransform panelRect = _panelAdminModule.RectTransformComp;
+            Vector2 buttonStart = RectTransformComp.anchoredPosition;
+            Vector2 panelStart = panelRect.anchoredPosition;
             float startTime = Time.time;
 
-            if (_isOpen) Panel.SetActive(_isOpen); 
-            while (Time.time < startTime + overTime)
-            {
-                source.anchoredPosition = Vector2.Lerp(source.anchoredPosition, target, (Time.time - startTime) / overTime);
+            if (_isOpen) Panel.SetActive(true);
+            while (Time.time < startTime + MovementTime)
+            {
+                float remaining = 1 - (Time.time - startTime) / MovementTime;
+                float eased = 1 - remaining * remaining;
+                RectTransformComp.anchoredPosition = Vector2.Lerp(buttonStart, buttonTarget, eased);
+                panelRect.anchoredPosition = Vector2.Lerp(panelStart, panelTarget, eased);
                 yield return null;
             }
-            source.anchoredPosition = target;
-            if (!_isOpen) Panel.SetActive(_isOpen);
-
+            FinishSlide(buttonTarget, panelTarget);
+        }
+
+        private void StopSlide()
+        {
+            if (_slide != null)
+            {
+                StopCoroutine(_slide);
+                _slide = null;
+            }
+        }
+
+        private void FinishSlide(Vector2 buttonTarget, Vector2 panelTarget)
+        {
+            RectTransformComp.anchoredPosition = buttonTarget;
+            _panelAdminModule.RectTransformComp.anchoredPosition = panelTarget;
+            if (!_isOpen) Panel.SetActive(false);
+            _slide = null;
         }
 
         /// <summary>
         /// Hides this object's Image, Button and child Text and the GUIText under AdminParent,
-        /// deactivates Panel, waits ten seconds of scaled game time, then re-enables the four
-        /// components. Panel stays inactive and _isOpen is left unchanged. Each of the four
+        /// closes the panel at once, waits ten seconds of scaled game time, then re-enables the
+        /// four components. The panel stays closed, so the next press opens it. Each of the four
         /// components must exist, because a missing one throws at its enabled assignment.
         /// </summary>
         private IEnumerator HideAdmin()
@@ -275,6 +318,8 @@
             text.enabled = false;
             fps.enabled = false;
             
+            CloseAtOnce();
+            // Also covers a panel that is active in the scene but has never been opened.
             Panel.SetActive(false);
             _isHidden = true;
             yield return new WaitForSeconds(10);
